When a two-way or one-way-to-source binding converts a visibility back to a boolean, a value that is neither the configured true nor the configured false visibility still comes back as null, and the binding takes that as something to store. The bound property can then lose its state over a visibility that means nothing to the converter. Such values should leave the source untouched, and the documentation should say so.

ConvertBack compares the incoming value with TrueValue, then with FalseValue, and returns null when neither matches. To the binding engine null is an ordinary result, so it goes on and tries to update the source with it. For a plain bool property I expect the null to end up as the type's default, false, since reflection-based setters usually treat it that way; for a nullable bool it is stored as null. Either way the source probably changes although the converter found no boolean to give it.

Take a converter with TrueValue set to Visible and FalseValue set to Collapsed, and a source that currently holds true. If the target becomes Hidden, both comparisons fail and the present code returns null, so the source is probably overwritten. With the new last line the same input returns Binding.DoNothing, which tells the engine to skip the update, and the source keeps true. Visible still gives true and Collapsed still gives false, because both comparisons stay as they are.

I considered treating every unmatched visibility as false. That reads well when TrueValue is Visible, but the two properties are configurable: with TrueValue as Collapsed and FalseValue as Visible, calling Hidden false would put it on the same side as Visible, which is a poor guess. Throwing is no better, since an unmatched visibility is a legitimate value of the enum and not a programming error. DependencyProperty.UnsetValue signals a failed conversion, which fits less well than a deliberate request to leave the source alone. Binding.DoNothing says exactly that, and it belongs to the same WPF data binding API as the converter interface.

The documentation has to move along with the behaviour, and it contradicts itself today: the remarks say that unmatched values are just returned, while the returns section promises null. Neither will be true afterwards, so both get the same new statement. The visible consequence is for code that calls ConvertBack directly and checks for null: it now receives Binding.DoNothing and has to compare against that before casting. This also covers a null input or a value of another type, since these match neither property either. I accept that because the method exists for the binding engine, and I spell it out in the remarks.

When both properties hold the same Visibility, the first comparison still wins and the answer stays true, as the comment there already explains. A test should pin down Hidden against the Visible and Collapsed pair, expecting the Binding.DoNothing instance, along with null and a value of a foreign type. It should also assert true and false for the two configured values. A further test with a real two-way binding to a bool that starts as true would confirm that setting Hidden on the target leaves the source alone.

@@ -59,9 +59,15 @@
   /// <remarks>
   /// Conversion works with the <see cref="TrueValue"/> and
   /// <see cref="FalseValue"/> properties to convert accordingly.
-  /// Values other than the <see cref="TrueValue"/> and the
-  /// <see cref="FalseValue"/> properties are not converted and just
-  /// returned, regardless of <paramref name="targetType"/>
+  /// <para>
+  /// A value that equals neither the <see cref="TrueValue"/> nor the
+  /// <see cref="FalseValue"/> property has no boolean counterpart. The result is then
+  /// <see cref="Binding.DoNothing"/>, so that a binding leaves its source as it is.
+  /// </para>
+  /// <para>
+  /// Code that calls this method directly has to check for <see cref="Binding.DoNothing"/>
+  /// before it casts the result to a boolean.
+  /// </para>
   /// </remarks>
   /// <param name="value">The value to convert.</param>
   /// <param name="targetType">This parameter is ignored and may be <see langword="null"/>.</param>
@@ -70,7 +76,7 @@
   /// <returns>
   /// Returns <see langword="true"/> when <paramref name="value"/> equals the <see cref="TrueValue"/> property,
   /// <see langword="false"/> when <paramref name="value"/> equals the <see cref="FalseValue"/> property,
-  /// and if nothing matches it returns <see langword="null"/>.
+  /// and if nothing matches it returns <see cref="Binding.DoNothing"/>.
   /// </returns>
   public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
   {
@@ -78,6 +84,8 @@
     // converts back to true. Values of another type match neither property.
     if (object.Equals(value, TrueValue)) return true;
     if (object.Equals(value, FalseValue)) return false;
-    return null;
+    // Null would count as a converted value and be written to the source. DoNothing makes the
+    // binding skip the update, e.g. for Hidden when the properties are Visible and Collapsed.
+    return Binding.DoNothing;
   }
 }
